Several playback rules in Player are written out more than once. The cross-fade weight is worked out separately for the mode that only updates animation and the mode that plays it. The root pose for the current frame and the predicted one from GetFuturePos repeat the same steps. The correction rate exists in four copies, two of which only report what is supposed to be applied. A change to one copy can silently leave the others behind. Each rule should exist once, with every public member still callable as today and playback, prediction and reported rates unchanged.

The trouble here is repetition rather than a wrong result. Three rules that decide where the character stands and how it looks at a given time are each spelled out in several places, and the copies have to agree for playback to make sense. They do agree today, but nothing in the code keeps them in step if one of them is changed alone.

The first rule is the cross-fade weight. In updateTask, both the UpdateAnim case and the PlayAnim case check whether the blend player has a clip, take the time since m_blendBaseTime, drop the clip when that time is outside the window, and otherwise divide by m_blendDuration. The only real difference is that PlayAnim also mixes the two skeletons. The match playback manager drives players in both modes, one of them for a recording pass, so a weight that differed between the two would probably show up as a replay that does not match live play.

The second rule is the root pose. applyRootMotion asks the clip for its root motion, subtracts m_basePosOffset, and passes position and yaw through the two correctors. GetFuturePos does the same thing with a different clip time and a different absolute time. The player controller uses GetFuturePos to place something at a key frame time, so the prediction is only useful if it is the pose playback really reaches.

The third rule is the correction rate, and it is the worst case. PositionCorrector.Correct, RotationCorrector.Correct and a DebugGetCorrectRate in each class all hold the same BeginTime check, the same EndTime check and the same division. The debug methods promise the rate that Correct would apply, yet nothing ties them to Correct. A debug value that can disagree with the behaviour it describes is worse than having none.

For the rate, the natural home is CorrectorBase, since Enable, StartTime, BeginTime and EndTime already live there. I add a protected getRate and have both Correct methods return value + Error * getRate(time). The addition itself has to stay in the two subclasses, because the base is generic in T and cannot add or scale a T. DebugGetCorrectRate moves to the base as a public method that returns getRate, so existing calls on either corrector type still compile and now report the applied rate by construction.

Folding the early returns into one expression needs a check. Before BeginTime, or when disabled, the old code returns value untouched, while the new code returns value plus Error times 0, which is the same for any finite error. At or after EndTime the old code returns value + Error and the new code multiplies by 1 first, which is also the same. In between, the expression is identical, term for term.

Take a yaw corrector with StartTime 1, BeginTime 1.5, EndTime 3 and Error 30, and an incoming yaw of 90. At time 1.4 the old lines return 90, and the new ones give 90 + 30 * 0, again 90. At time 2 the rate is (2 - 1) / (3 - 1), or 0.5, and both give 105. At time 3 both give 120. The debug rate reads 0, 0.5 and 1 at those times, before and after.

I notice that the division does not clamp. If a target were armed with BeginTime earlier than StartTime, a time between the two would give a negative rate. That is true of all four copies today, and I keep it, because bounding it would change where the character goes. If someone decides it should be bounded, there will be a single place to do it.

For the cross-fade, the tempting shape is a helper that simply returns the weight, with 0 meaning there is no blend. That would be wrong. When the fade starts exactly at the target time, the elapsed time is 0 and the weight is 0, but the PlayAnim case still calls Blend, because the time is inside the window. If 0 were read as nothing to blend, that frame would skip the mix and probably show the new clip unmixed for one frame. So updateBlendWeight stores the weight in CurrentBlendWeight and separately returns whether a blend is active.

With m_blendBaseTime 10 and m_blendDuration 0.1, a target time of 10 gives weight 0 and a call to Blend, both now and with the helper. At 10.04 the weight is about 0.4. At 10.2 the elapsed time is past the duration, so the blend player's Anim is set to null, the weight is 0 and Blend is not called. A target time before 10 takes the same path as 10.2. UpdateAnim ignores the returned flag, which fits, because it never touched the skeletons.

The order inside PlayAnim matters too. The main player is sampled with UpdateDelta(0.0f) before the blend, and m_blendAnimUpdated is set afterwards; both stay where they are. CurrentBlendWeight is now written just before Blend instead of just after it. Blend receives its weight as an argument, and the next statements do not read the property, so I do not expect anyone to be able to tell the difference.

For the root pose I add calcRootPose, which takes the clip info, the clip time and the absolute time for the correctors, and returns x and z with the yaw in y. That is already the form GetFuturePos returns, so it can hand the result straight back. applyRootMotion passes m_currentTime, takes the yaw out of y, and then flattens y to 0 as before. The two times have to be separate parameters: the clip time depends on playback speed, while the correction windows are absolute.

I considered having applyRootMotion call GetFuturePos with the current time, which would need no new method. But GetFuturePos reads the clip from m_currentAnim and the playhead from m_animPlayer, while applyRootMotion is handed both by its caller. Making the per-frame path depend on those fields would tie it to the moment they are updated, so a small shared calculation is the safer choice.

A test should pin the agreements rather than the layout. For both correctors, Correct minus its input should equal Error times DebugGetCorrectRate at times before BeginTime, exactly on it, midway, and on EndTime, as well as when disabled. With no time passing, GetFuturePos at CurrentTime should match CurrentPos in x and z and CurrentRotY in y, once an update has run that changed neither clip nor correctors at its end. A fade that starts exactly at the target time deserves its own check that a weight of 0 still mixes the outgoing pose.

@@ -664,26 +664,10 @@
                     break;
 
                 // main 側でアニメーションのサンプリングを行うのでブレンドアニメーションの再生だけ
-                case UpdateMode.UpdateAnim:                {
-                    var blendAnimPlayer = m_blendAnimPlayer;
-                    float blendWeight = 0;
-                    if (blendAnimPlayer.CurrentAnim != null)
-                    {
-                        // The blend weight grows linearly from 0 at m_blendBaseTime. At duration
-                        // 0.1 and t 0.04 it is 0.4. Outside [0, duration) the blend clip is
-                        // dropped and the weight is 0.
-                        float t = targetTime - m_blendBaseTime;
-                        if (t >= m_blendDuration || t < 0)
-                        {
-                            blendAnimPlayer.Anim = null;
-                        }
-                        else
-                        {
-                            blendWeight = t / m_blendDuration;
-                        }
-                    }
-                    CurrentBlendWeight = blendWeight;
-                    break; }
+                case UpdateMode.UpdateAnim:
+                    // Only the weight is needed here, so the result is ignored.
+                    updateBlendWeight(targetTime);
+                    break;
 
                 // 再生する場合はブレンドアニメーションもアニメーションを行う
                 case UpdateMode.PlayAnim:
@@ -692,24 +676,13 @@
                         // with the outgoing pose.
                         animPlayer.UpdateDelta(0.0f);   // サンプリング
 
-                        var blendAnimPlayer = m_blendAnimPlayer;
-                        float blendWeight = 0;
-                        if (blendAnimPlayer.CurrentAnim != null)
+                        if (updateBlendWeight(targetTime))
                         {
-                            float t = targetTime - m_blendBaseTime;
-                            if (t >= m_blendDuration || t < 0)
-                            {
-                                blendAnimPlayer.Anim = null;
-                            }
-                            else
-                            {
-                                blendWeight = t / m_blendDuration;
-                                // Mixes the blend player's pose into the main skeleton by
-                                // blendWeight.
-                                animPlayer.Skeleton.Blend(blendAnimPlayer.Skeleton, animPlayer.Skeleton, blendWeight);   // ブレンド
-                            }
+                            // Mixes the blend player's pose into the main skeleton by
+                            // CurrentBlendWeight. A weight of 0 on the first frame of the fade
+                            // still has to be mixed.
+                            animPlayer.Skeleton.Blend(m_blendAnimPlayer.Skeleton, animPlayer.Skeleton, CurrentBlendWeight);   // ブレンド
                         }
-                        CurrentBlendWeight = blendWeight;
                         // Tells the next clip change that this player pair has been sampled, so
                         // the players are swapped.
                         m_blendAnimUpdated = true;
@@ -740,6 +713,36 @@
         }
 
         // -------------------------------------------------------------------------
+        // ブレンド率更新
+        /// <summary>
+        /// Sets CurrentBlendWeight for the given absolute time and returns true while a cross-fade
+        /// is active. The result is separate from the weight because the weight is also 0 on the
+        /// first frame of an active fade.
+        /// </summary>
+        private bool updateBlendWeight(float time)
+        {
+            CurrentBlendWeight = 0;
+
+            var blendAnimPlayer = m_blendAnimPlayer;
+            if (blendAnimPlayer.CurrentAnim == null)
+            {
+                return false;
+            }
+
+            // The blend weight grows linearly from 0 at m_blendBaseTime. At duration 0.1 and t 0.04
+            // it is 0.4. Outside [0, duration) the blend clip is dropped and the weight stays 0.
+            float t = time - m_blendBaseTime;
+            if (t >= m_blendDuration || t < 0)
+            {
+                blendAnimPlayer.Anim = null;
+                return false;
+            }
+
+            CurrentBlendWeight = t / m_blendDuration;
+            return true;
+        }
+
+        // -------------------------------------------------------------------------
         // キューからアニメを取得
         private bool prepareAnimations(float currentTime, StopCause stopCause)
         {
@@ -776,15 +779,29 @@
         }
 
         // -------------------------------------------------------------------------
+        // ルートモーション計算
+        /// <summary>
+        /// Computes the corrected root pose of a clip without moving the transform. clipTime is the
+        /// playhead on the clip, and time is the absolute time the correctors are evaluated at.
+        /// Returns x and z with the corrected yaw in degrees in y.
+        /// </summary>
+        private Vector3 calcRootPose(AnimInfo info, float clipTime, float time)
+        {
+            // RootMotion returns the position in x and z and the yaw in degrees in y. The offset
+            // is removed, then the correctors ease both toward their targets.
+            var _pos = info.RootMotion(clipTime, m_basePos, m_baseRotY, m_rootTransform.localScale.x);
+            _pos -= m_basePosOffset; // ブレンド用オフセット
+            Vector3 pose = m_positionCorrector.Correct(time, _pos);
+            pose.y = m_rotationCorrector.Correct(time, _pos.y);
+            return pose;
+        }
+
+        // -------------------------------------------------------------------------
         // ルートモーション適用
         private void applyRootMotion(AnimInfo info, float clipTime, bool doFix)
         {
-            // RootMotion returns the position in x and z and the yaw in degrees in y. The offset
-            // is removed, then the correctors ease both toward their targets at m_currentTime.
-            var _pos = info.RootMotion(clipTime, m_basePos, m_baseRotY, m_rootTransform.localScale.x);
-            _pos -= m_basePosOffset; // ブレンド用オフセット
-            Vector3 pos = m_positionCorrector.Correct(m_currentTime, _pos);
-            float rotY = m_rotationCorrector.Correct(m_currentTime, _pos.y);
+            Vector3 pos = calcRootPose(info, clipTime, m_currentTime);
+            float rotY = pos.y;
 
             // The transform stays on the ground plane, and the yaw from y becomes the rotation.
             pos.y = 0;
@@ -869,12 +886,8 @@
             var animInfo = m_currentAnim.Info;
             var deltaTime = time - currentTime;
             var nextTime = deltaTime * animPlayer.Speed + animPlayer.Time;
-            var _pos = animInfo.RootMotion(nextTime, m_basePos, m_baseRotY, m_rootTransform.localScale.x);
-            _pos -= m_basePosOffset;    // ブレンド用オフセット
-            Vector3 pos = m_positionCorrector.Correct(time, _pos);
-            float rotY = m_rotationCorrector.Correct(time, _pos.y);
-            pos.y = rotY;
-            return pos;
+            // Same calculation as applyRootMotion, so the projection matches what playback applies.
+            return calcRootPose(animInfo, nextTime, time);
         }
 
         public float CurrentTime { 
@@ -961,6 +974,33 @@
             }
 
             /// <summary>
+            /// Share of Error to apply at this time: 0 while disabled or before BeginTime, 1 from
+            /// EndTime on, and in between a linear rate measured from StartTime. Both correctors
+            /// take their rate from here.
+            /// </summary>
+            protected float getRate(float time)
+            {
+                if (!Enable || time < BeginTime)
+                    return 0;
+
+                float endTime = EndTime;
+                if (endTime <= time)
+                    return 1;
+
+                float t0 = StartTime;
+
+                return (time - t0) / (endTime - t0);
+            }
+
+            /// <summary>
+            /// Returns the rate that Correct applies at this time.
+            /// </summary>
+            public float DebugGetCorrectRate(float time)
+            {
+                return getRate(time);
+            }
+
+            /// <summary>
             /// Copies every field, including Enable, so a clone behaves exactly like the original.
             /// </summary>
             protected void copyFrom(CorrectorBase<T> obj)
@@ -984,18 +1024,7 @@
             /// </summary>
             public Vector3 Correct(float time, Vector3 value)
             {
-                if (!Enable || time < BeginTime)
-                    return value;
-
-                float endTime = EndTime;
-                if (endTime <= time)
-                    return value + Error;
-
-                float t0 = StartTime;
-
-                float rate = (time - t0) / (endTime - t0);
-
-                return value + Error * rate;
+                return value + Error * getRate(time);
             }
 
             /// <summary>
@@ -1007,25 +1036,6 @@
                 obj.copyFrom(this);
                 return obj;
             }
-
-            /// <summary>
-            /// Returns the rate that Correct would apply at this time, from 0 to 1.
-            /// </summary>
-            public float DebugGetCorrectRate(float time)
-            {
-                if (!Enable || time < BeginTime)
-                    return 0;
-
-                float endTime = EndTime;
-                if (endTime <= time)
-                    return 1;
-
-                float t0 = StartTime;
-
-                float rate = (time - t0) / (endTime - t0);
-
-                return rate;
-            }
         }
 
         public class RotationCorrector : CorrectorBase<float>
@@ -1037,18 +1047,7 @@
             /// </summary>
             public float Correct(float time, float value)
             {
-                if (!Enable || time < BeginTime)
-                    return value;
-
-                float endTime = EndTime;
-                if (endTime <= time)
-                    return value + Error;
-
-                float t0 = StartTime;
-
-                float rate = (time - t0) / (endTime - t0);
-
-                return value + Error * rate;
+                return value + Error * getRate(time);
             }
 
             /// <summary>
@@ -1059,25 +1058,6 @@
                 var obj = new RotationCorrector();
                 obj.copyFrom(this);
                 return obj;
-            }
-
-            /// <summary>
-            /// Returns the rate that Correct would apply at this time, from 0 to 1.
-            /// </summary>
-            public float DebugGetCorrectRate(float time)
-            {
-                if (!Enable || time < BeginTime)
-                    return 0;
-
-                float endTime = EndTime;
-                if (endTime <= time)
-                    return 1;
-
-                float t0 = StartTime;
-
-                float rate = (time - t0) / (endTime - t0);
-
-                return rate;
             }
         }
         #endregion 座標補正用補正器
